Subclasses of the result object can add their own attributes and child nodes when it is written through an XmlWriter, but the same object turned into a DOM node silently leaves them out. One instance can therefore produce two different replies depending on the output path. Give subclasses a way to contribute extra attributes and child nodes to the DOM output as well, at the same positions as in the writer output. It should be opt-in: a subclass that does nothing new must keep the DOM output it gets today, and writer output must not change.

The result object has two ways out, ToXmlNode for DOM and WriteTo for an XmlWriter, and they do not offer subclasses the same thing. In ToXmlNode the element gets its code attribute, then the system-config child if one is set, and is returned. The comment between those steps says plainly that OnAppendAttributes and OnAppendChildNodes are not called there, so whatever a subclass adds through them appears only through WriteTo.

The cause lies in the hook signatures. Both hooks take an XmlWriter, and ToXmlNode has none: it builds an XmlElement directly. There is nothing it could pass to the existing hooks, so a subclass author who overrides them correctly still loses the extra content on the DOM side, with no exception and no warning to point at the reason.

Take a subclass that overrides OnAppendAttributes to write source="cache", with Code set to "0" and no SystemConfig. WriteTo gives an element like <result code="0" source="cache" />. ToXmlNode with a null name gives <result code="0" />. Both come from the same object, and whoever consumes the DOM form has no means of knowing that anything is missing.

What I want is a pair of hooks that work on the element being built. I make them overloads of the existing names, OnAppendAttributes(XmlElement) and OnAppendChildNodes(XmlElement), because they have the same purpose and differ only in what they write to. The local variable in ToXmlNode is already typed XmlElement, and that type has no relation to XmlWriter, so each call binds to the right overload without a cast.

The obvious alternative is to have ToXmlNode run the existing writer hooks against the DOM, through a writer that appends to the element. That would make present overrides show up with no work by their authors, but it would also change the DOM output of every subclass that already overrides them, and some code may depend on the shorter form. It also needs separate handling for attributes and for children. An opt-in pair is smaller and more predictable.

Another option is to leave the base alone and tell subclasses to override ToXmlNode, which is virtual. That works for extra children, since they can be appended to the returned node. Extra attributes would land after the system-config step and need a cast from XmlNode, and each subclass would have to repeat the arrangement itself. Named extension points keep the sequence in one place.

The sequence matters more for the writer than for the DOM. A writer must have all attributes before any child content, whereas an XmlElement accepts an attribute at any time. I still call the attribute hook right after code and the child hook after system-config, so that extra children follow the configuration element. If the subclass above also overrides the element overload and calls SetAttribute("source", "cache"), ToXmlNode gives <result code="0" source="cache" />, which matches the writer form.

With children the position becomes visible. Suppose a SystemConfig is set and the subclass appends a notice element in the child hook. Under the present lines the DOM result holds only system-config. Under the new ones it holds system-config followed by notice. When SystemConfig is null, the child hook still runs, because the call sits outside the null check, and notice is then the only child.

One difference needs stating in the hook documentation. When the caller passes its own XmlDocument, the element is created but not yet attached, so a hook must not rely on the parent node. It does need a document to create child elements from, and OwnerDocument provides that even for an unattached element. That is why a single XmlElement parameter is enough and I do not pass the XmlDocument separately.

Compatibility rests on the new methods being virtual with empty bodies. Result derives from ResultBase, and it keeps compiling without overriding anything new. If it overrides only the writer hooks, its DOM output stays as it is today; whether it does so still has to be checked, because then its author may want to add the element versions too. A subclass that happens to declare a method with one of these exact signatures would get a hiding warning, which I think is unlikely.

The comments have to move along with the behaviour. The one in ToXmlNode becomes false as soon as the hooks are called, so it must now say that the element overloads run there and that overriding only the XmlWriter overloads adds nothing to the DOM. I also put the pairing into the remarks of ToXmlNode, WriteTo and the hooks, plus a sentence in the header. An author who meets only one overload should learn that the other exists, since forgetting it recreates the very mismatch this is meant to resolve.

A test should use a small subclass that overrides all four overloads with equivalent content and compare the OuterXml of the ToXmlNode result with expected text, once with a SystemConfig and once without. It should cover both a null document and a supplied one, as the element is attached only in the first case. A second subclass that overrides only the writer overloads should still yield a DOM element without the extras, which pins down the opt-in rule.

@@ -6,7 +6,10 @@
  * IXmlNode, so an instance from the parameterless constructor is its own document; that document
  * is handed to the SystemConfig it creates, with this object as parent. Parsing runs
  * OnBeforeParse, the attributes, the code check, the children and OnAfterParse in that order,
- * sharing one Hashtable per call.
+ * sharing one Hashtable per call. Both output paths emit code, extra attributes, system-config
+ * and extra children in that order. The extras come from OnAppendAttributes and
+ * OnAppendChildNodes, which have one overload for XmlWriter and one for XmlElement; a subclass
+ * overrides both overloads to get the same content from either path.
  */
 namespace Brinovik.Platform.Share.GaldeVel.GetSystemConfig.Response {
     using System;
@@ -163,6 +166,10 @@
         /// <param name="doc">XmlDocument。</param>
         /// <param name="name">Xml节点名。</param>
         /// <returns>XmlNode。</returns>
+        /// <remarks>
+        /// 输出顺序与WriteTo一致：code属性、附加属性、system-config节点、附加子节点。
+        /// 附加内容由OnAppendAttributes和OnAppendChildNodes的XmlElement重载提供。
+        /// </remarks>
         public virtual XmlNode ToXmlNode(XmlDocument doc, string name) {
             if (((name == null) 
                         || (name.Length < 1))) {
@@ -181,11 +188,15 @@
                 node = doc.CreateElement(name);
             }
             DomHelper.AddAttribute(node, "code", TypeConvert.ToString(this._code));
-            // OnAppendAttributes and OnAppendChildNodes are not called on this DOM path, so hook
-            // output appears only through WriteTo.
+            // The XmlElement overloads of the hooks run here, at the same points as their writer
+            // counterparts in WriteTo. Overriding only the XmlWriter overloads adds nothing to
+            // this DOM path.
+            this.OnAppendAttributes(node);
             if ((this._systemConfig != null)) {
                 node.AppendChild(this._systemConfig.ToXmlNode(doc, "system-config"));
             }
+            // Outside the null check, so extra children are added even without a SystemConfig.
+            this.OnAppendChildNodes(node);
             return node;
         }
         
@@ -275,6 +286,10 @@
         /// </summary>
         /// <param name="writer">XmlWriter。</param>
         /// <param name="name">Xml节点名。</param>
+        /// <remarks>
+        /// 附加内容由OnAppendAttributes和OnAppendChildNodes的XmlWriter重载提供；
+        /// XmlElement重载仅用于ToXmlNode。
+        /// </remarks>
         public virtual void WriteTo(XmlWriter writer, string name) {
             if ((writer == null)) {
                 throw new ArgumentNullException("writer");
@@ -420,14 +435,42 @@
         /// 覆写此方法用于实现输出更多属性。
         /// </summary>
         /// <param name="writer">XmlWriter。</param>
+        /// <remarks>
+        /// 仅影响WriteTo的输出。若DOM输出也需要这些属性，须同时覆写XmlElement重载。
+        /// </remarks>
         protected virtual void OnAppendAttributes(XmlWriter writer) {
         }
         
         /// <summary>
+        /// 覆写此方法用于实现向DOM节点输出更多属性。
+        /// </summary>
+        /// <param name="node">正在生成的节点，已包含code属性。</param>
+        /// <remarks>
+        /// 由ToXmlNode调用，此时system-config节点尚未添加。
+        /// 节点可能还未加入文档树，不应依赖其父节点。
+        /// </remarks>
+        protected virtual void OnAppendAttributes(XmlElement node) {
+        }
+        
+        /// <summary>
         /// 覆写此方法用于实现输出更子节点。
         /// </summary>
         /// <param name="writer">XmlWriter。</param>
+        /// <remarks>
+        /// 仅影响WriteTo的输出。若DOM输出也需要这些子节点，须同时覆写XmlElement重载。
+        /// </remarks>
         protected virtual void OnAppendChildNodes(XmlWriter writer) {
+        }
+        
+        /// <summary>
+        /// 覆写此方法用于实现向DOM节点输出更多子节点。
+        /// </summary>
+        /// <param name="node">正在生成的节点，system-config节点（如有）已添加。</param>
+        /// <remarks>
+        /// 由ToXmlNode调用。新的子节点应通过node.OwnerDocument创建。
+        /// 节点可能还未加入文档树，不应依赖其父节点。
+        /// </remarks>
+        protected virtual void OnAppendChildNodes(XmlElement node) {
         }
     }
 }
